An elementary stream descriptor header can be read from bytes but not turned back into them. Reading also forgets how many bytes the size took up. The same content size can be stored compactly or with leading 0x80 padding, so a header that was read cannot be reproduced faithfully, and its own length cannot be worked out afterwards. We want to produce the header bytes for a descriptor, either one that was read, keeping its padding, or a new one built from a tag and a content size. The header's length should be available too. Reading must give the same tags and content sizes as today.

BaseDescriptorFields only works in one direction today. Deserialize reads a tag byte, calls GetContentSize for the length, and hands both to a private constructor that stores DescriptorTag and ContentSize. Nothing here goes the other way, and because the constructor is private, other code cannot describe a header that did not come out of a reader. Anyone who wants to emit a descriptor has to know the seven-bits-per-byte size encoding and write it out by hand somewhere else.

There is a second, quieter loss. The size field has no fixed width. Each byte gives its low seven bits, and a set 0x80 bit says another byte follows, so 0x05 and 0x80 0x80 0x80 0x05 both mean 5. GetContentSize returns only the number, and the width is gone as soon as it returns. That width decides how long the header is, so writing a header back from the tag and the content size alone would silently shorten any padded one.

That matters in a container format, because a descriptor header sits inside other structures that record their own lengths. If a padded header comes back three bytes shorter, every enclosing length has to be recalculated. Keeping the width makes the faithful result the default, and it also lets me expose the header length as one byte for the tag plus the width of the size field.

Take the bytes 0x04 0x80 0x80 0x80 0x05. Under the present lines the object holds tag 4 and content size 5, and nothing shows that five bytes were consumed. With the new lines it holds the same tag and size, SizeFieldLength is 4 and HeaderSize is 5. Serialize fills the size from the last byte backwards, which gives 0x80 0x80 0x80 0x85, and then clears the top bit of the final byte, so the output is the five bytes that came in.

For 0x03 0x81 0x05 the content size is 133 both before and after, and the recorded width is 2. Writing takes the low seven bits of 133, which are 5, then shifts and finds 1 left, so the size goes out as 0x81 0x05. Calling Create with tag 3 and a content size of 133 gives the same three bytes, because it picks the shortest width that holds the value: one byte below 128, two bytes from there up. Two bytes carry fourteen bits, which is more than any byte value needs.

I considered keeping the raw size bytes in the object and copying them out again. That would serve headers that were read, but a freshly built one would still need an encoder, and there would be two sources for the same number. Storing a width and encoding from ContentSize covers both cases with one loop. I also considered always writing the shortest form, which is simpler still, but it throws away exactly the padding that makes a header reproducible.

ContentSize stays a byte. The code that parses the ES descriptor passes it straight to reader.Read, and widening it could pick a different overload or fail to compile, which has nothing to do with this need. The width travels out of GetContentSize through an out parameter, so its return value and the comparison against byte.MaxValue are untouched. The 0x7F mask is now needed on both the reading and the writing side, so it gets a name beside PadByte and the two directions cannot drift apart.

Serialize returns a plain byte array holding only the header, not the content, since this type never holds the content. Other code in the program may have its own way of writing sequences, and whether a caller should append this array to such a writer still has to be checked when the first writer appears. Faithful output relies on the extra leading bytes being plain 0x80 padding. The only other way a long field could end in a byte-sized value is by shifting bits out of the int, and I do not try to reproduce that malformed form.

Tests should pin the round trip for a compact header, for the padded 5 and for 133, comparing whole arrays rather than just the decoded size. For Create, the values worth fixing are 0, 127, 128 and 255: the first two give a two-byte header and the last two a three-byte one, with 128 written as 0x81 0x00. Each result should also be read back through Deserialize and yield the same tag, content size and HeaderSize, so that a mistake in either direction shows up.

@@ -10,14 +10,16 @@
 internal class BaseDescriptorFields
 {
     private const byte PadByte = 0x80;
+    private const byte SizeBitsMask = 0x7F;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseDescriptorFields"/> class.
     /// </summary>
-    private BaseDescriptorFields(ElementaryStreamDescriptorTag descriptorTag, byte contentSize)
+    private BaseDescriptorFields(ElementaryStreamDescriptorTag descriptorTag, byte contentSize, int sizeFieldLength)
     {
         this.DescriptorTag = descriptorTag;
         this.ContentSize = contentSize;
+        this.SizeFieldLength = sizeFieldLength;
     }
 
     /// <summary>
@@ -32,6 +34,16 @@
     public byte ContentSize { get; }
 
     /// <summary>
+    /// Gets number of bytes that the content size is encoded with, including any padding.
+    /// </summary>
+    public int SizeFieldLength { get; }
+
+    /// <summary>
+    /// Gets number of bytes taken by the descriptor tag and the content size together.
+    /// </summary>
+    public int HeaderSize => 1 + this.SizeFieldLength;
+
+    /// <summary>
     /// Deserializes a 
     /// <see cref="BaseDescriptorFields"/> object using it's byte sequence representation.
     /// </summary>
@@ -41,22 +53,61 @@
     public static BaseDescriptorFields Deserialize(ByteSequenceReader reader)
     {
         byte tag = reader.Read();
-        byte contentSize = GetContentSize(reader);
+        byte contentSize = GetContentSize(reader, out int sizeFieldLength);
 
-        return new((ElementaryStreamDescriptorTag)tag, contentSize);
+        return new((ElementaryStreamDescriptorTag)tag, contentSize, sizeFieldLength);
+    }
+
+    /// <summary>
+    /// Creates fields for a new descriptor, using the shortest encoding of the content size.
+    /// </summary>
+    /// <param name="descriptorTag">Type of the descriptor.</param>
+    /// <param name="contentSize">Size of the descriptor content.</param>
+    /// <returns>A 
+    /// <see cref="BaseDescriptorFields"/> object.</returns>
+    public static BaseDescriptorFields Create(ElementaryStreamDescriptorTag descriptorTag, byte contentSize)
+    {
+        int sizeFieldLength = contentSize < PadByte ? 1 : 2;
+
+        return new(descriptorTag, contentSize, sizeFieldLength);
+    }
+
+    /// <summary>
+    /// Serializes the tag and the content size, padding the size to
+    /// <see cref="SizeFieldLength"/> bytes. The descriptor content is not included.
+    /// </summary>
+    /// <returns>Byte sequence representation of the fields.</returns>
+    public byte[] Serialize()
+    {
+        var header = new byte[this.HeaderSize];
+        header[0] = (byte)this.DescriptorTag;
+
+        int remainingSize = this.ContentSize;
+        for (int i = header.Length - 1; i > 0; i--)
+        {
+            header[i] = (byte)((remainingSize & SizeBitsMask) | PadByte);
+            remainingSize >>= 7;
+        }
+
+        // The last byte of the size must not announce another one.
+        header[header.Length - 1] &= SizeBitsMask;
+
+        return header;
     }
 
     /// <summary>
     /// Each byte contributes its low 7 bits to the size, and a set 0x80 bit means another byte
     /// follows. A multi-byte length such as 0x81 0x05 therefore reads as 133.
     /// </summary>
-    private static byte GetContentSize(ByteSequenceReader reader)
+    private static byte GetContentSize(ByteSequenceReader reader, out int sizeFieldLength)
     {
         int contentSize = 0;
+        sizeFieldLength = 0;
         do
         {
             var size = reader.Read();
-            contentSize = (contentSize << 7) | (size & 0x7F);
+            sizeFieldLength++;
+            contentSize = (contentSize << 7) | (size & SizeBitsMask);
             if ((size & PadByte) == 0)
             {
                 if (contentSize > byte.MaxValue)
